The tree growth tests describe each tree as a row of untyped values, so a reader has to count columns to learn what 2, 0 or -1 stands for, and most failures print two numbers without saying which tree went wrong. Make the expectations for each tree readable by name, and make every per-tree failure say which tree it is about. The pine grown from a placed sapling should be held to the same full expectations as the directly grown one. Finished trees should also leave no sapling behind, and only palms should carry coco beans. No present check may get weaker.

The sapling test keeps its expectations in an `object[][]`. Each row holds a delegate, three block types and three integers, and a single comment above the table is the only thing that says which column is which. To learn that the palm expects three more bark blocks than its height, I have to count to the sixth value and then find the index `5` in the final loop. That is slow to read and easy to get wrong when a row changes.

The untyped rows also spread casts everywhere. The planting loop casts `trees[i][1]` to `BlockType` and `trees[i][0]` to a `Func`, and the final loop casts on nearly every line. If two integers in a row are swapped, the compiler accepts it and the test simply checks the wrong thing. If a block type and a number are swapped, the mistake shows up only as an invalid cast at run time.

The value -1 means two different things depending on the column. In the bark column it turns the bark check off; in the leaf column it changes an exact count into a minimum of 10. Neither is a real expectation of minus one. A nullable integer says this better: either there is a number to match or there is none.

The second weakness is what a failure says. Most checks in the loops are plain `Assert.Equal` or `Assert.True` calls on an index. Suppose a pine of height 7 logs 8 growth lines. The present check expects 7 + 2 and reports 9 against 8, with nothing to say it was the pine rather than the spruce, which shares the same extra step count. The line number does not help either, because all four trees go through the same line.

Only the leaf check carries a message, and it gives the row index. A spruce with 209 leaves reports "1 leaves 209", which leaves the reader to look up row 1 and then find the 210 it should have been. With the new helper the same case reads "Spruce leaves: expected 210, got 209", and the pine above reads "Pine growth steps: expected 9, got 8".

So I describe a tree with a small nested class, `TreeKind`, whose fields carry the names the comment used to carry. The four kinds become static fields and `trees` becomes a typed array of them, in the same order as before. The order matters because the loops place tree `i` at `-36 + 24 * i`, so the pine stays at -36 and the palm at 36. Since C# runs static initialisers in textual order, the array has to come after the four kinds it refers to.

The log texts are a parallel array today, matched to the rows only by position. All four follow one pattern, the name of the tree and then " tree is growed up", so I derive the line from the name. The odd wording stays exactly as it is, because `Logged` is compared against the whole line and the game writes it that way.

I considered turning the test into a theory with one case per tree, which would let the runner name the tree and let one failure leave the others running. I decide against it because the present test grows all four side by side in one world, and splitting them would give that up as well as building the terrain four times. It might also alter the noise-shaped trees if they depend on shared random state, which I would have to check. Naming the tree in the message gets most of the benefit without touching how the trees grow.

The checks on a finished tree move into one method, `AssertGrown`, which takes the kind, the column and the grower. It reads the private height first, then asserts that the grower is gone, just as the loop does now. Reading a field by reflection from a destroyed component already works in the present loop, since the managed object is still referenced. The method then checks the log count, the block at the foot, the bark, the leaves and the beans.

Having that method exposes a gap in the placed sapling test. It repeats the literal 122 with a comment pointing at the first test, and it checks only that the grower is gone, that the foot is bark and that the leaves match. A placed pine with a gap higher up its trunk would pass today. Calling `AssertGrown(pine, 0, grower)` keeps those three checks and adds the bark count and the number of growth lines, both tied to the grower's own height. Because the component is the same `PinePlant`, I expect these to hold at the faster pace as well.

The 20 seconds in that test give up to 40 steps at half a second each, and the grower must already be gone by the end, so the whole growth is over when the count is read. The frame count and the check that the placer hands over its `growEvery` do not need to move. The comment there should stop citing 122 by hand, since the number now lives in one place.

Two checks become general. The coco bean count is asserted only for the palm, at the literal column 36. As a field that defaults to zero, it still demands 4 beans of the palm and now also demands none of the other three. I also check that no sapling block is left in the tree's box. For a single planted sapling this mostly restates that its foot is now bark, but it also catches a grower that writes a sapling somewhere else in the box.

The poplar needs care, because its trunk count is deliberately unchecked and I see no basis for inventing a number. Its bark expectation is therefore null, and its leaves keep the minimum of 10, as do the palm's. Pine and spruce keep 122 and 210 exactly. The palm keeps its three extra bark blocks and five extra steps, so a palm of height 6 must still log 11 lines and hold 9 coco bark blocks.

The checks in the earlier phases gain names too: the stray growers without a sapling, the two growth lines after the first 6.5 seconds, and the same count of two after the growers have been moved away. That last one gets its own wording, so a tree that wrongly grows while its cells are unknown is told apart from one that simply grows at the wrong pace. The first failing tree still ends the test, as it does now; I accept that, since the message says which tree to look at.

@@ -4,7 +4,9 @@
  * objects by hand. It then advances simulated time with Engine.RunFrames at a fixed step and
  * checks world blocks, exact Engine.Log lines, or private fields read by reflection through Field
  * and Prop. World builds a flat terrain into the shared world field and waits for its chunks, and
- * Count tallies one block type around a column. Dispose undoes what tests leave behind: the
+ * Count tallies one block type around a column. The trees table says by name what each kind of
+ * tree must grow into, and AssertGrown holds a finished tree to it. Dispose undoes what tests
+ * leave behind: the
  * running world, theme folders, the no_herobrine file and the dig-particle setting.
  */
 using System;
@@ -119,18 +121,99 @@
 		return n;
 	}
 
+	/// <summary>
+	/// One kind of tree: how it is planted and what the grown tree must hold. Growth steps and bark
+	/// are given as what comes on top of the grower's private height.
+	/// </summary>
+	class TreeKind
+	{
+		public string name;
+		public Func<GameObject, MonoBehaviour> addGrower;
+		public BlockType sapling, bark, leaves;
+		public int extraSteps;
+		// Null leaves the number of bark blocks unchecked.
+		public int? extraBark;
+		// Null marks a noise-shaped crown, which only has to reach a minimum.
+		public int? leafCount;
+		// Stays 0 for every tree that must not carry coco beans.
+		public int beans;
+
+		// The exact line the grower logs at each growth step.
+		public string GrowthLog { get { return name + " tree is growed up"; } }
+	}
+
+	static readonly TreeKind pine = new TreeKind {
+		name = "Pine",
+		addGrower = g => g.AddComponent<PinePlant>(),
+		sapling = BlockTypes.PinePlant,
+		bark = BlockTypes.Bark,
+		leaves = BlockTypes.PineLeaves,
+		extraSteps = 2,
+		extraBark = 0,
+		leafCount = 122
+	};
+	static readonly TreeKind spruce = new TreeKind {
+		name = "Spruce",
+		addGrower = g => g.AddComponent<SprucePlant>(),
+		sapling = BlockTypes.SprucePlant,
+		bark = BlockTypes.Bark,
+		leaves = BlockTypes.PineLeaves,
+		extraSteps = 2,
+		extraBark = 0,
+		leafCount = 210
+	};
+	static readonly TreeKind poplar = new TreeKind {
+		name = "Poplar",
+		addGrower = g => g.AddComponent<PoplarPlant>(),
+		sapling = BlockTypes.PoplarPlant,
+		bark = BlockTypes.Bark,
+		leaves = BlockTypes.PoplarLeaves,
+		extraSteps = 2
+	};
+	static readonly TreeKind palm = new TreeKind {
+		name = "Palm",
+		addGrower = g => g.AddComponent<PalmPlant>(),
+		sapling = BlockTypes.PalmPlant,
+		bark = BlockTypes.CocoBark,
+		leaves = BlockTypes.CocoLeaves,
+		extraSteps = 5,
+		extraBark = 3,
+		beans = 4
+	};
+	// Static fields are set in the order they are written, so the table follows its rows.
+	static readonly TreeKind[] trees = { pine, spruce, poplar, palm };
+
+	// Compares one count and names the tree when it is off.
+	static void AssertTree(TreeKind kind, string what, int expected, int actual)
+	{
+		Assert.True(expected == actual, kind.name + " " + what + ": expected " + expected + ", got " + actual);
+	}
+
+	// Holds the finished tree in column (cx, 0) to everything its kind asks for.
+	void AssertGrown(TreeKind kind, int cx, MonoBehaviour grower)
+	{
+		// The grower has destroyed itself by now, but its fields can still be read.
+		int height = (int)Field(grower, "height");
+		Assert.True(grower == null, kind.name + " grower is still there");
+		AssertTree(kind, "growth steps", height + kind.extraSteps, Logged(kind.GrowthLog));
+		// The bottom of the trunk takes the place of the sapling.
+		Assert.True(world[cx, 1, 0].type == kind.bark, kind.name + " has " + world[cx, 1, 0].type + " at its foot");
+		AssertTree(kind, "saplings left", 0, Count(cx, kind.sapling));
+		if (kind.extraBark.HasValue)
+			AssertTree(kind, "bark", height + kind.extraBark.Value, Count(cx, kind.bark));
+		int leaves = Count(cx, kind.leaves);
+		if (kind.leafCount.HasValue)
+			AssertTree(kind, "leaves", kind.leafCount.Value, leaves);
+		else
+			Assert.True(leaves >= 10, kind.name + " leaves: expected at least 10, got " + leaves);
+		AssertTree(kind, "coco beans", kind.beans, Count(cx, BlockTypes.CocoBean));
+	}
+
 	[Fact]
 	public void SaplingsGrowIntoTreesPauseWhereUnknownAndGoAway()
 	{
 		Engine.Reset();
 		World();
-		// grower, sapling, bark, leaves, steps past height, bark past height, leaf count (-1: noise-shaped)
-		object[][] trees = {
-			new object[] { (Func<GameObject, MonoBehaviour>)(g => g.AddComponent<PinePlant>()), BlockTypes.PinePlant, BlockTypes.Bark, BlockTypes.PineLeaves, 2, 0, 122 },
-			new object[] { (Func<GameObject, MonoBehaviour>)(g => g.AddComponent<SprucePlant>()), BlockTypes.SprucePlant, BlockTypes.Bark, BlockTypes.PineLeaves, 2, 0, 210 },
-			new object[] { (Func<GameObject, MonoBehaviour>)(g => g.AddComponent<PoplarPlant>()), BlockTypes.PoplarPlant, BlockTypes.Bark, BlockTypes.PoplarLeaves, 2, -1, -1 },
-			new object[] { (Func<GameObject, MonoBehaviour>)(g => g.AddComponent<PalmPlant>()), BlockTypes.PalmPlant, BlockTypes.CocoBark, BlockTypes.CocoLeaves, 5, 3, -1 },
-		};
 		var growers = new List<MonoBehaviour>();
 		var strays = new List<GameObject>();
 		// Trees stand at x = -36, -12, 12 and 36, one per table row. Each sapling block sits at y
@@ -139,21 +222,19 @@
 		// itself.
 		for (int i = 0; i < 4; i++) {
 			int cx = -36 + 24 * i;
-			world[cx, 1, 0] = new Block((BlockType)trees[i][1]);
-			var add = (Func<GameObject, MonoBehaviour>)trees[i][0];
-			var grower = add(Go("Tree", new Vector3(cx + 0.5f, 1, 0.5f)));
+			world[cx, 1, 0] = new Block(trees[i].sapling);
+			var grower = trees[i].addGrower(Go("Tree", new Vector3(cx + 0.5f, 1, 0.5f)));
 			grower.GetType().GetField("growEvery").SetValue(grower, 2f);
 			growers.Add(grower);
 			strays.Add(Go("No sapling", new Vector3(cx + 0.5f, 1, 12.5f)));
-			add(strays[i]);
+			trees[i].addGrower(strays[i]);
 		}
 		// 26 frames of 0.25 s make 6.5 s, enough for two growth log lines per tree at one step
 		// every 2 s.
 		Engine.RunFrames(26, 0.25f);
-		string[] logs = { "Pine tree is growed up", "Spruce tree is growed up", "Poplar tree is growed up", "Palm tree is growed up" };
 		for (int i = 0; i < 4; i++) {
-			Assert.True(strays[i] == null);
-			Assert.Equal(2, Logged(logs[i]));
+			Assert.True(strays[i] == null, trees[i].name + " grower without a sapling is still there");
+			AssertTree(trees[i], "growth steps", 2, Logged(trees[i].GrowthLog));
 			// Moving the growers 1000 cells away puts them outside the loaded x range, where
 			// blocks read as Unknown.
 			growers[i].transform.position += new Vector3(1000, 0, 0);
@@ -162,29 +243,15 @@
 		// unknown.
 		Engine.RunFrames(24, 0.25f);
 		for (int i = 0; i < 4; i++) {
-			Assert.Equal(2, Logged(logs[i]));
+			AssertTree(trees[i], "growth steps after waiting in unknown cells", 2, Logged(trees[i].GrowthLog));
 			growers[i].transform.position -= new Vector3(1000, 0, 0);
 		}
 		// 40 s more after moving back is long enough for every tree to finish and its grower to
 		// go.
 		Engine.RunFrames(160, 0.25f);
 		for (int i = 0; i < 4; i++) {
-			int cx = -36 + 24 * i, h = (int)Field(growers[i], "height");
-			Assert.True(growers[i] == null);
-			// Log lines equal the private height plus the table's extra steps: a pine of height h
-			// logs h + 2 lines, a palm h + 5.
-			Assert.Equal(h + (int)trees[i][4], Logged(logs[i]));
-			Assert.Equal((BlockType)trees[i][2], world[cx, 1, 0].type);
-			// Poplar's -1 skips the bark check; the palm expects h + 3 bark blocks in its box.
-			if ((int)trees[i][5] >= 0)
-				Assert.Equal(h + (int)trees[i][5], Count(cx, (BlockType)trees[i][2]));
-			int leaves = Count(cx, (BlockType)trees[i][3]);
-			// Pine and spruce expect exact leaf counts; the noise-shaped poplar and palm need only
-			// at least 10.
-			Assert.True((int)trees[i][6] < 0 ? leaves >= 10 : leaves == (int)trees[i][6], i + " leaves " + leaves);
+			AssertGrown(trees[i], -36 + 24 * i, growers[i]);
 		}
-		// The palm stands at cx = 36, so its box holds the four coco beans.
-		Assert.Equal(4, Count(36, BlockTypes.CocoBean));
 	}
 
 	// A short tap straight down onto the ground cell (x, 0, 0), as the game's input sends it.
@@ -224,12 +291,10 @@
 		// The placer hands its own growEvery to the grower it creates.
 		Assert.Equal(0.5f, grower.growEvery);
 		Assert.Null(slot.item);
-		// 80 frames of 0.25 s make 20 s, or 40 growth steps at 0.5 s; the grown pine has the same
-		// 122 leaves as in the first test.
+		// 80 frames of 0.25 s make 20 s, or 40 growth steps at 0.5 s; the placed pine must meet
+		// everything a directly grown one does.
 		Engine.RunFrames(80, 0.25f);
-		Assert.True(grower == null);
-		Assert.Equal(BlockTypes.Bark, world[0, 1, 0].type);
-		Assert.Equal(122, Count(0, BlockTypes.PineLeaves));
+		AssertGrown(pine, 0, grower);
 	}
 
 	[Fact]
